When two file entries are compared, the Checksum and Flags checks test a numeric result against zero written backwards, and the date check spells out year, month and day separately. Make these checks readable at a glance, with every comparison result unchanged, so the rules are hard to misread.

Compare decides whether two file entries match and leaves with -1 at the first difference. Checksum and Flags go through CompareStringsThatCanBeNull, which gives an int, so each condition reads as "0 != ..." and the reader has to turn that back into "these differ". The date check joins three inequalities over Year, Month and Day, and nothing says that ignoring the time of day is intended. The rules are sound; only their wording gets in the way.

For the strings I add a small private StringsMatch that asks the yes/no question and delegates to CompareStringsThatCanBeNull. That method is protected, so a subclass may rely on it; I leave its signature and body alone. I could use a plain != as CommandID does, but that would tell null and an empty string apart, which the helper behind CompareStringsThatCanBeNull, judging by its name, probably does not. For the same reason CommandID keeps its plain comparison: moving it over could change results.

For the date, DateTime.Date drops the time, so one inequality covers all three parts, and a short comment records the intent. Take 1 March 2007 08:00 against 1 March 2007 17:30: today all three parts agree and the check passes; with Date both sides become midnight on 1 March and it passes too. Against 1 April 2007 08:00, Month differs today and the two Date values differ afterwards, so both forms return -1. DateTime inequality looks at ticks and not at Kind, so a UTC value and a local value with the same calendar day still agree, just as their parts do.

The uninstall comparison only asks whether Compare gives something other than 0, and that answer stays put. A test should pin down a null Checksum against an empty one, differing Flags, two times on one day, and the same day number in different months and years.

@@ -66,6 +66,14 @@
 		{
 			return StringCompareHelper.CompareNullEqualsEmpty(first, second);
 		}
+
+		/// <summary>
+		/// Tells you if two strings that can be null are the same.
+		/// </summary>
+		private bool StringsMatch(string first, string second)
+		{
+			return CompareStringsThatCanBeNull(first, second) == 0;
+		}
 		
 		/// <summary>
 		/// Tells you if these are the same file.
@@ -77,18 +85,17 @@
 			//wrong type, objects are not same
 			if (null == f) return -1;
 
-			if ( 0 != CompareStringsThatCanBeNull( this.Checksum, f.Checksum ) )
+			if ( !StringsMatch( this.Checksum, f.Checksum ) )
 				return -1;
 
 			if ( this.CommandID != f.CommandID )
 				return -1;
 
-			if ( 0 != CompareStringsThatCanBeNull( this.Flags, f.Flags ) )
+			if ( !StringsMatch( this.Flags, f.Flags ) )
 				return -1;
 
-			if ( this.FileDate.Year != f.FileDate.Year ||
-				this.FileDate.Month != f.FileDate.Month ||
-				this.FileDate.Day != f.FileDate.Day )
+			//only the calendar day counts, the time of day is ignored
+			if ( this.FileDate.Date != f.FileDate.Date )
 				return -1;
 
 			if ( this.FileSize != f.FileSize )
